The award row on the gift screen gives every prize its own icon, however many there are, so a generous prize makes a row of any length and the screen has no say in it. FBGiftLogic should offer a setting, MaxAwardIcons, that caps the icons shown. Zero, the default, keeps today's full row, and negative values count as zero. Changing the setting while awards are on screen should take effect at once. Screens also need to read how many awards were left out, as HiddenAwardCount, so that nothing disappears silently.

UpdatePrize builds the award row in two passes. The first walks mPrize.NumberPrizes and the second walks mPrize.mergeItemPrize, and each non-null entry gets a clone of the award template under preTopGrid. Nothing in either loop looks at how many clones already exist, so the length of the row is decided entirely by the prize data. A screen with room for a few icons has no way to say so.

Take a prize with two number prizes and an item list of [a, null, b]. Today that creates four clones with the name suffixes 0, 1, 2 and 3, because num only advances for entries that are not null. With a cap of 3 I want suffixes 0, 1 and 2, holding the two number prizes and a, and a left-out count of 1 for b. The null entry must not use up a slot and must not be counted as left out, since it never had an icon.

The setting belongs on FBGiftLogic as a property, not as an argument to UpdatePrize. The prize update is probably triggered by an incoming list message, far from the screen that knows how much room it has, so a parameter would have to travel through code that has no opinion on layout. A property on the shared instance can be set once by the screen. Zero means no limit, which keeps every present caller on the full row without touching them.

Negative values have no sensible meaning, so the setter stores them as zero. I prefer that to throwing: this is a display preference, and a miscalculated width should give the full row and not break the screen. Reading the property back then gives 0 and not the negative number, which the comment on it states.

The two loops carry the same cloning sequence: make the data object, add the child, name it, activate it, bind it, remember it. The cap has to be checked in both, and the left-out count has to be raised in both. Writing that twice more would invite the copies to drift apart, so I move the sequence into one private method, AddAwardIcon, which either returns the bound data object or returns null when the row is full. Each loop keeps only what really differs, namely whether it calls UpdateNumberPrize or UpdateItemPrize.

The separate num counter is no longer needed once the sequence lives in one place. awardObjs is cleared before the loops and grows by one with every clone, so awardObjs.Count at the moment of naming is exactly the value num had. For [a, null, b] on its own the suffixes are still 0 and 1. The same count also serves for the comparison with the cap, which means the check and the names cannot disagree.

There is one small shift in order. Today a clone joins awardObjs after its prize has been filled in; in the shared method it joins just before. When filling in succeeds there is no visible difference. If it throws, the half-filled clone is now in the list and the next successful UpdatePrize destroys it, whereas at present it would stay under the grid with nothing tracking it. I am content with that side effect.

Which awards should go when space runs out? The existing order is number prizes first and item prizes after, and the simplest honest rule is to cut from the end of that order. Reserving slots for item prizes, or interleaving the two lists, would be a ranking decision that nothing here supports. With a cap of 1, the example prize shows its first number prize and reports three left out. I extend the comment on UpdatePrize so this is not a surprise.

The left-out count matters as much as the cap. Hiding a reward without saying so is worse than a long row, so the loops keep running after the cap is reached in order to count what remains, instead of breaking out. HiddenAwardCount has a private setter, and it goes back to zero each time the row is rebuilt. I do not draw a "+N" label myself, because that would need a new element in the view data; the number is enough for a screen to decide what to do with it.

Changing the cap should show immediately. For that the class has to remember the prize on display, so UpdatePrize stores its argument in shownPrize at the point where the old clones have been destroyed, and the setter calls UpdatePrize(shownPrize). If nothing has been shown yet, that argument is null and UpdatePrize returns without effect, as its comment describes, so setting the cap early simply stores it. Assigning the value already in force returns first and avoids a pointless destroy and rebuild.

The early returns in UpdatePrize deserve a thought too. With no view or no prize, the previous icons stay where they are. Since shownPrize and HiddenAwardCount are only touched past that point, they go on describing the row that is still on screen. Resetting them at the top of the method would make the count claim zero while a shortened row was still displayed.

Clear has to forget the remembered prize. GUIFBInvite calls both Init and Clear on the shared instance, so the object outlives a single screen. Without the reset, setting the cap after the next Init would bring back the prize from the previous visit before any new data had come in. The left-out count goes to zero with it. The cap itself survives Clear, because it is a preference and not view data, and I say so in the comment. Clear still destroys no objects.

The alternative I considered was deactivating surplus clones instead of not creating them. It would make changing the cap cheaper, but whether the grid skips inactive children depends on how it is configured, which I would have to check, and every bind would still be paid for. Rebuilding reuses the path that already exists and ends in the same preTopGrid_Reposition call, so the layout always matches the clones present.

Tests should pin the default first: with the cap at 0, the example prize gives four clones suffixed 0 to 3 and a left-out count of 0. Then a cap of 3 gives three clones and a count of 1, and going back to 0 restores four clones without another UpdatePrize from outside. A cap equal to the number of awards should leave none out, since the check refuses a clone only once the row already holds that many. Finally, -2 should read back as 0, and after Clear the count should be 0 while the cap is kept.

@@ -45,6 +45,46 @@
     /// </summary>
     List<GameObject> awardObjs = new List<GameObject>();
 
+    /// <summary>
+    /// The prize the current award row was built from, kept so that a new MaxAwardIcons can be
+    /// applied to it. Null until UpdatePrize has built a row, and again after Clear.
+    /// </summary>
+    PrizeInfo shownPrize;
+
+    int maxAwardIcons = 0;
+
+    /// <summary>
+    /// The most icons the award row may hold. 0, the default, means no limit, and negative values
+    /// are stored as 0. A change rebuilds the row at once if a prize is on screen. The value is
+    /// kept across Clear.
+    /// </summary>
+    public int MaxAwardIcons
+    {
+        get
+        {
+            return maxAwardIcons;
+        }
+        set
+        {
+            int limit = value > 0 ? value : 0;
+            if (limit == maxAwardIcons)
+                return;
+
+            maxAwardIcons = limit;
+            UpdatePrize(shownPrize);
+        }
+    }
+
+    /// <summary>
+    /// How many awards of the current prize have no icon because of MaxAwardIcons. Null prize
+    /// entries are not counted.
+    /// </summary>
+    public int HiddenAwardCount
+    {
+        get;
+        private set;
+    }
+
     long key;
 
     /// <summary>
@@ -89,10 +129,13 @@
 
     /// <summary>
     /// Drops references only and destroys no objects. Until Init runs again, the UI methods below
-    /// do nothing.
+    /// do nothing. The shown prize is forgotten too, so a later MaxAwardIcons change cannot bring
+    /// it back in a new view.
     /// </summary>
     public void Clear()
     {
+        shownPrize = null;
+        HiddenAwardCount = 0;
         m_FBGiftPageList = null;
         m_UIData = null;
     }
@@ -165,6 +208,7 @@
     /// <summary>
     /// If there is no view or no prize, it returns before destroying anything, so the previous
     /// awards stay on screen. Otherwise it creates number prizes first, then item prizes.
+    /// MaxAwardIcons cuts the row from the end of that order, so item prizes are left out first.
     /// </summary>
     public void UpdatePrize(PrizeInfo mPrize)
     {
@@ -178,9 +222,8 @@
         }
         awardObjs.Clear();
 
-        // Counts only the clones actually created, so names stay consecutive when null entries are
-        // skipped: for prizes [a, null, b] the suffixes are 0 and 1.
-        int num = 0;
+        shownPrize = mPrize;
+        HiddenAwardCount = 0;
 
         if (mPrize.NumberPrizes != null)
         {
@@ -190,17 +233,10 @@
 
                 if (prize != null)
                 {
-                    FBInviteAward_UIData mawardData = new FBInviteAward_UIData();
-                    GameObject mawardGo = NGUITools.AddChild(m_UIData.preTopGrid.gameObject, m_UIData.m_FBGetAwardItemGo);
-                    mawardGo.name = m_UIData.m_FBGetAwardItemGo.name + num;
-                    num++;
-
-                    // The clone comes from the template that Init hid, so it has to be activated
-                    // to show.
-                    mawardGo.SetActive(true);
-                    mawardData.Init(mawardGo);
-                    mawardData.UpdateNumberPrize(prize);
-                    awardObjs.Add(mawardGo);
+                    // No early exit when the row is full: the rest still has to be counted.
+                    FBInviteAward_UIData mawardData = AddAwardIcon();
+                    if (mawardData != null)
+                        mawardData.UpdateNumberPrize(prize);
                 }
             }
         }
@@ -213,15 +249,9 @@
 
                 if (prize1 != null)
                 {
-                    FBInviteAward_UIData mawardData = new FBInviteAward_UIData();
-                    GameObject mawardGo = NGUITools.AddChild(m_UIData.preTopGrid.gameObject, m_UIData.m_FBGetAwardItemGo);
-                    mawardGo.name = m_UIData.m_FBGetAwardItemGo.name + num;
-                    num++;
-
-                    mawardGo.SetActive(true);
-                    mawardData.Init(mawardGo);
-                    mawardData.UpdateItemPrize(prize1);
-                    awardObjs.Add(mawardGo);
+                    FBInviteAward_UIData mawardData = AddAwardIcon();
+                    if (mawardData != null)
+                        mawardData.UpdateItemPrize(prize1);
                 }
             }
         }
@@ -231,6 +261,32 @@
 
 
         Debug.Log("RecieveStatus:");
+    }
+
+    /// <summary>
+    /// Adds one clone of the award template to the row and binds its fields. When the row already
+    /// holds MaxAwardIcons clones, it counts the award as hidden and returns null instead.
+    /// </summary>
+    FBInviteAward_UIData AddAwardIcon()
+    {
+        if (maxAwardIcons > 0 && awardObjs.Count >= maxAwardIcons)
+        {
+            HiddenAwardCount++;
+            return null;
+        }
+
+        FBInviteAward_UIData mawardData = new FBInviteAward_UIData();
+        GameObject mawardGo = NGUITools.AddChild(m_UIData.preTopGrid.gameObject, m_UIData.m_FBGetAwardItemGo);
+
+        // The suffix is the number of clones made so far, so names stay consecutive when null
+        // entries are skipped: for prizes [a, null, b] the suffixes are 0 and 1.
+        mawardGo.name = m_UIData.m_FBGetAwardItemGo.name + awardObjs.Count;
+
+        // The clone comes from the template that Init hid, so it has to be activated to show.
+        mawardGo.SetActive(true);
+        mawardData.Init(mawardGo);
+        awardObjs.Add(mawardGo);
+        return mawardData;
     }
 
 
